The time-coin panel can take a player's diamonds and give nothing back. With an output speed of 0, every offer is worth 0 coins but still charges full price. At very high speeds, working out an offer throws, so its stored amount can stay at 0 and still be sold.

Diamonds should only be spent when coins are credited. A worthless offer should be refused with its own tip, costing nothing. Very large offers should be shown, in exponent form where needed, and sold in full. Prices, the insufficient-diamonds tip and ordinary amounts stay the same, apart from last-digit rounding in the credit.

The three buy handlers each ask one question before charging: does the player hold enough diamonds. None of them looks at what is being sold. BuyBtn1Click takes 55 diamonds and adds reward1 to coinNum, and the other two do the same with 255 and reward2, and 430 and reward3. If the stored amount is 0, the diamonds go, the sound and coin effect play, and the total does not move.

There are two ways for an amount to be 0 on an open panel. The plain one is a speed of 0, because each amount is the speed times a number of seconds. A player whose production has not started yet gets three offers of 0 coins at full price. Nothing in the getters or the handlers treats that as special.

The second way is less obvious. The getters compute in double and then cast to decimal, and that cast throws OverflowException once the product passes decimal's range, about 7.9e28. The existing comment admits as much. The assignment never happens, so the field keeps whatever it had, which is 0 if no earlier opening succeeded. The header says OnEnter computes the amounts, and the main panel opens this one by calling OnEnter directly. The panel is probably already active when the throw happens, so its buttons would be live with nothing behind them.

Take a speed of 1e24 per second. The 4-hour amount is 1.44e28 and fits. The 24-hour amount is 8.64e28, which does not, so GetReward1Day throws before reward2 is set. The 48-hour amount is probably requested after that and never gets computed. On a first opening, BuyBtn2Click then charges 255 diamonds and credits 0. The same speed should give 8.64e28 and 1.728e29, shown as 8.64E+28 and 1.73E+29, with those amounts credited on purchase.

The decimal step is only needed for display. coinNum is credited through a cast back to double, so the money already lives in double at both ends. I want the three fields to be double and the conversion to happen only where FormatNum is called. The stored amount is then always what the multiplication gives, and a display limit can no longer stop it from being recorded.

The alternative the code suggests is to cap the product at decimal's maximum and leave the fields alone. That stops the throw, but a 48-hour offer would then sell less than 48 hours of output at the speeds where it matters most. The cap is also awkward to write, since decimal.MaxValue converted to double rounds up to a value that no longer casts back. Catching the exception is no better, because there would still be no amount to sell.

For display I keep FormatNum with two decimals for every amount below 7.9e28, so ordinary texts are unchanged. That threshold sits slightly under the true decimal limit, which keeps the cast safe without depending on the exact boundary. From there up, the amount is written in exponent form with two decimals. I don't know how FormatNum abbreviates its largest values, so the style may change visibly at that point, but a readable number is far better than an exception.

The refusal belongs in the purchase, not in the opening. An empty offer is not an error and the panel may still be opened to look at it; what must not happen is the charge. Since all three handlers need the same rule, I would rather have one purchase flow that takes a price and an amount than write the check three times. The copies differ only in those two values, and a rule about spending currency is the sort of thing that drifts when it is repeated. The public handlers keep their names and take no arguments, because they are probably wired to buttons in the scene.

The order of the checks matters a little. A player who is short of diamonds and also has an empty offer gets the insufficient-diamonds tip today, and I keep that by testing the amount only once the price is covered. The new tip therefore appears only where a worthless sale would have gone through. It must return before the sound, the deduction and the coin effect, so that a refusal never looks like an award.

I write the test as not greater than zero instead of equal to zero. That also turns away a negative amount, and a NaN if the speed ever produced one, since every comparison with NaN is false. An infinite amount would still pass, but it takes a speed near the top of double's range, where the coin total itself would no longer mean anything, so I leave that case alone.

One small numeric difference follows from dropping the round trip. Casting a double to decimal rounds to about 15 significant digits, so a credit today can differ from the computed product in its last digits. Afterwards the product is added as it is. For a speed of 10 the 4-hour amount is 144000 either way, and no player will see a difference, but a test comparing long fractions exactly would.

The price parameter is an int. The literals 55, 255 and 430 are compared with and subtracted from diamondsNum now, and that field is probably an int as well; that is worth confirming when building. The comment on reward1, that it holds the last opening's amount and is 0 until then, stays true. The overflow warning inside GetReward4Hour does not, so it moves to where the cast now lives.

Tests should pin three situations. With a speed of 0 and 500 diamonds, each handler leaves both diamondsNum and coinNum untouched. With a speed of 10 and 55 diamonds, the first handler leaves 0 diamonds and adds 144000 coins, and with 54 it changes nothing. With a speed of 1e24, opening does not throw, the 24-hour text reads 8.64E+28 in a culture with a point separator, and buying it credits that amount for 255 diamonds.

@@ -1,7 +1,7 @@
 /*
  * Sells, for diamonds, coins worth 4, 24 or 48 hours of the current output speed. OnEnter computes
  * the three amounts from SlotPanel's speed, shows them, and stores them in fields that the
- * matching buy buttons later add to the coin total.
+ * matching buy buttons later add to the coin total. An amount of 0 is never sold.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -37,30 +37,40 @@
     /// Holds the amount from the last OnEnter, so a purchase credits what was displayed; it is 0
     /// until the panel has been opened.
     /// </summary>
-    decimal reward1;
+    double reward1;
     string GetReward4Hour()
     {
-        // Speed times the seconds in 4 hours (14400): a speed of 10 per second gives 144000. The
-        // double-to-decimal cast throws OverflowException if the product exceeds decimal's range.
+        // Speed times the seconds in 4 hours (14400): a speed of 10 per second gives 144000.
         double outputspeed = (double)SlotPanel.Instance.UpdateOutccputSpeed();
-        reward1 = (decimal)(outputspeed * 1 * 4 * 60 * 60);
-        return MyExtension.FormatNum(reward1, 2);
+        reward1 = outputspeed * 1 * 4 * 60 * 60;
+        return FormatReward(reward1);
     }
 
-    decimal reward2;
+    double reward2;
     string GetReward1Day()
     {
         double outputspeed = (double)SlotPanel.Instance.UpdateOutccputSpeed();
-        reward2 = (decimal)(outputspeed * 1 * 24 * 60 * 60);
-        return MyExtension.FormatNum(reward2, 2);
+        reward2 = outputspeed * 1 * 24 * 60 * 60;
+        return FormatReward(reward2);
     }
 
-    decimal reward3;
+    double reward3;
     string GetReward2Day()
     {
         double outputspeed = (double)SlotPanel.Instance.UpdateOutccputSpeed();
-        reward3 = (decimal)(outputspeed * 1 * 48 * 60 * 60);
-        return MyExtension.FormatNum(reward3, 2);
+        reward3 = outputspeed * 1 * 48 * 60 * 60;
+        return FormatReward(reward3);
+    }
+
+    string FormatReward(double reward)
+    {
+        // FormatNum is given a decimal, and the cast throws OverflowException above about 7.9e28,
+        // so larger amounts are written in exponent form, such as 1.73E+29.
+        if (reward < 7.9e28)
+        {
+            return MyExtension.FormatNum((decimal)reward, 2);
+        }
+        return reward.ToString("0.00E+0");
     }
 
     public override void OnExit()
@@ -70,15 +80,26 @@
 
     public void BuyBtn1Click()
     {
-        // Costs 55 diamonds for the 4-hour amount. On success the new coin total is broadcast
-        // through event_updatecoin; otherwise a tip text is shown and nothing changes. The panel
-        // stays open either way.
-        if (GameData.Instance.diamondsNum >= 55)
+        // Costs 55 diamonds for the 4-hour amount.
+        Buy(55, reward1);
+    }
+
+    void Buy(int cost, double reward)
+    {
+        // On success the new coin total is broadcast through event_updatecoin; otherwise a tip
+        // text is shown and nothing changes. The panel stays open either way.
+        if (GameData.Instance.diamondsNum >= cost)
         {
+            // Written as a negated test so that NaN is refused too.
+            if (!(reward > 0))
+            {
+                TipManager.ins.ShowText("当前没有产出，无法购买");
+                return;
+            }
             SoundControl.Instance.PlaySoundUI("GetAward", 1);
-            GameData.Instance.diamondsNum -= 55;
+            GameData.Instance.diamondsNum -= cost;
             CurrencyEffect.PlayEffect(CurrencyEffect.CurrencyType.coin, 100, Vector3.zero, 0);
-            GameData.Instance.coinNum += (double)reward1;
+            GameData.Instance.coinNum += reward;
             GameController.EventDispatcher.DispatchEvent("event_updatecoin", GameData.Instance.coinNum);
         }
         else
@@ -90,35 +111,13 @@
     public void BuyBtn2Click()
     {
         // Same flow for 255 diamonds and the 24-hour amount.
-        if (GameData.Instance.diamondsNum >= 255)
-        {
-            SoundControl.Instance.PlaySoundUI("GetAward", 1);
-            GameData.Instance.diamondsNum -= 255;
-            CurrencyEffect.PlayEffect(CurrencyEffect.CurrencyType.coin, 100, Vector3.zero, 0);
-            GameData.Instance.coinNum += (double)reward2;
-            GameController.EventDispatcher.DispatchEvent("event_updatecoin", GameData.Instance.coinNum);
-        }
-        else
-        {
-            TipManager.ins.ShowText("钻石不足");
-        }
+        Buy(255, reward2);
     }
 
     public void BuyBtn3Click()
     {
         // Same flow for 430 diamonds and the 48-hour amount.
-        if (GameData.Instance.diamondsNum >= 430)
-        {
-            SoundControl.Instance.PlaySoundUI("GetAward", 1);
-            GameData.Instance.diamondsNum -= 430;
-            CurrencyEffect.PlayEffect(CurrencyEffect.CurrencyType.coin, 100, Vector3.zero, 0);
-            GameData.Instance.coinNum += (double)reward3;
-            GameController.EventDispatcher.DispatchEvent("event_updatecoin", GameData.Instance.coinNum);
-        }
-        else
-        {
-            TipManager.ins.ShowText("钻石不足");
-        }
+        Buy(430, reward3);
     }
 
 
